An MSDate can only stand for the current moment. The server sends times as milliseconds since the Unix epoch, yet such a time can only be used to set the clock offset. It cannot become a date to compare, show in local time or count down to, so each caller has to do its own epoch arithmetic.

Let callers make a date from a server timestamp, one that stays fixed afterwards, and read any date back as the same kind of timestamp. Also let a date say how long remains until it on the server-adjusted clock, never below zero, and whether it has passed. Existing behaviour stays the same.

The only constructor takes no argument and fills underlyingDate with DateTime.UtcNow plus delta, so a caller who makes an MSDate always gets the present moment. SetServerTime does know how to read a server timestamp, by adding milliseconds to 1 January 1970, but it uses the result only to work out newDelta. The class offers comparison and a local-time view, and both are of limited use while no instance can stand for a moment other than now.

The rest of the program already feels this. MSUtil takes MSDate.Date.RelativeDate and subtracts its own 1970 date to get milliseconds, and UMQLoader passes a ServerTimeMillis value into SetServerTime. Milliseconds since the epoch is therefore the form in which server times travel, and the class that owns the server clock should convert both ways. I leave MSUtil alone, since its arithmetic keeps working.

I want a named factory, FromServerTime, rather than a public constructor taking a long. A bare number in a constructor call says nothing about its unit, and in this class a long can just as well be delta, which is in seconds. The factory goes through a private constructor that takes a DateTime. It always returns a new instance, which matters because the object handed out by Date is shared and changes under anyone who holds it. An event time has to stay put.

A server timestamp is already in server time, so delta must not be added to it. Take 1500000000000. Under the present lines that number can only go to SetServerTime, and new MSDate() gives the current time whatever the server sent. With the new code FromServerTime(1500000000000) has a RelativeDate of 14 July 2017 02:40:00 UTC, and its ServerTimeMillis is 1500000000000 again. The comment on delta says it is an offset shared by every MSDate, which would now mislead, so I reword it.

The epoch moves into one static readonly field that SetServerTime uses too, so both readings of a timestamp rest on the same start. I mark it as UTC, where the present expression leaves the kind unspecified. That does not alter newDelta, because subtracting two DateTime values ignores the kind. For dates from the factory it states outright what they are, and ToLocalTime converts them properly.

For the way back I divide ticks by TimeSpan.TicksPerMillisecond instead of casting TotalMilliseconds. The latter is a double, and a value that lands a hair under a whole number would be cut to the millisecond below. Integer division makes the round trip exact for whole milliseconds. For a date taken from the clock, the fraction below a millisecond is dropped.

TimeRemaining compares the date with UtcNow plus delta. It would be shorter to go through MSDate.Date, but reading a countdown would then move the shared instance as a side effect, so I read the clock directly. Suppose delta is 100, the device clock says 12:00:00 UTC and an event is stamped 12:05:00 that day. The server-adjusted clock is at 12:01:40, so 3 minutes 20 seconds remain. ActualDate, which subtracts the current delta, gives 12:03:20, the device-clock reading at which the event comes due. That is a sensible meaning for a server-made date, and I add it to the comment there.

Past dates give zero rather than a negative span, because a countdown has no use for one. HasPassed is true exactly when nothing remains, which includes the very instant of the date, so the two members cannot disagree on the boundary. One limit remains: as the comment in SetServerTime says, drift of 180 seconds or less is ignored, so the countdown can be off by up to that much against the real server. Changing that tolerance would alter what every current caller gets, so I leave it. A timestamp beyond the range of DateTime makes AddMilliseconds throw, as it already does in SetServerTime.

Tests should pin the round trip for a fixed timestamp, and that a date from the factory keeps its RelativeDate after MSDate.Date is read and after delta changes. FeatureTest already has Later, which adds minutes * 60 to delta, and that suits the countdown well: a date stamped ten minutes ahead has not passed and has about ten minutes left, and after Later(10) it has passed with zero remaining. A further case should read TimeRemaining while holding a reference from MSDate.Date and check that the held RelativeDate has not moved.

@@ -3,9 +3,13 @@
 
 public class MSDate : IComparable{
     /// <summary>
-    /// Offset in seconds added to UtcNow, shared by every MSDate.
+    /// Offset in seconds added to UtcNow to get the server-adjusted current time. Dates made by
+    /// FromServerTime are already in server time and do not have it added.
     /// </summary>
     public static long delta = 0;
+
+    // Start of the Unix epoch, which server timestamps count from.
+    private static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
     private DateTime underlyingDate;
 
@@ -19,11 +23,21 @@
         underlyingDate = DateTime.UtcNow.AddSeconds (delta);
     }
 
+    private MSDate(DateTime date){
+        underlyingDate = date;
+    }
+
+    // Date for a server timestamp in milliseconds since the Unix epoch.
+    // Always a new instance, so it stays fixed when Date or SetServerTime runs.
+    public static MSDate FromServerTime(long time){
+        return new MSDate(epoch.AddMilliseconds(time));
+    }
+
     // Forcefully set the server time.
     public static void SetServerTime(long time){
         DateTime clientTime = DateTime.UtcNow;
         // time is milliseconds since the Unix epoch.
-        DateTime serverTime = new DateTime(1970, 1, 1, 0, 0, 0).AddMilliseconds(time);
+        DateTime serverTime = epoch.AddMilliseconds(time);
         long newDelta = Convert.ToInt64((serverTime - clientTime).TotalSeconds);
         // Drift of 180 seconds or less is ignored: with delta 100, a new 250 is kept out, a new
         // 300 replaces it.
@@ -47,15 +61,37 @@
         get { return underlyingDate; }
     }
 
+    // Server timestamp of this date in milliseconds since the Unix epoch, the form that
+    // FromServerTime and SetServerTime take.
+    public long ServerTimeMillis{
+        // Whole ticks keep the round trip exact, which a cast from a double might not.
+        get { return (underlyingDate - epoch).Ticks / TimeSpan.TicksPerMillisecond; }
+    }
+
     // Client-time without the server delta.
     public DateTime ActualDate{
         // Subtracts the current delta, not the one in force when this date was made.
+        // For a date made by FromServerTime this is when it comes due on the device clock.
         get { return underlyingDate.AddSeconds(-delta); }
     }
 
     // Server-adjusted time in local time.
     public DateTime LocalDate{
         get { return underlyingDate.ToLocalTime(); }
+    }
+
+    // Time left until this date on the server-adjusted clock, zero once it has passed.
+    public TimeSpan TimeRemaining{
+        get{
+            // Not read through Date, which would move the shared instance.
+            TimeSpan remaining = underlyingDate - DateTime.UtcNow.AddSeconds(delta);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+    }
+
+    // True once the server-adjusted clock has reached this date.
+    public bool HasPassed{
+        get { return TimeRemaining == TimeSpan.Zero; }
     }
 
     // IComparable interface.
